On the screen shown after a common download is cancelled, every execution of the retry command moves the wizard forward. A second press that arrives before the screen is gone can advance it twice and skip the screen that downloads again. We want one retry accepted per showing of the cancel popup or per visit to the screen, with repeats ignored. The view should also be able to read whether a retry has been taken. A move that fails with an exception must leave retry usable, and interrupting the setup must work as it does today.

The retry command's action is a bare call to GoToNext, with nothing recording that the user has already chosen. The comment above it says that retry does not restart the download here but moves to the next screen, which downloads again. So the command is only correct when it runs once. Each extra run is another step forward in the wizard, not a harmless repeat of the same request.

Take two quick presses on retry. Under the present lines the first calls GoToNext and so does the second, giving two forward moves for one decision. Whether the second press gets through depends on how fast the popup closes and on what the base class does with a command in progress, which I still have to check. I would rather this screen state its own rule than rely on that timing. With the new lines the first press sets IsRetryAccepted to true and moves on; the second finds it true and returns, so there is one move.

The rule needs a clear lifetime, because the same screen can be reached more than once: the navigator for the common download screen returns this view model's name, so a user who retries and cancels again lands here again. If the instance is kept between visits, a flag that is only ever set would kill retry on the second visit. I therefore clear it in two places: when ShowCanceledPopupCommand runs, since each popup is a fresh question, and at the start of OnNavigatedAsync, since each visit is one too.

The order matters in both places. OnNavigatedAsync awaits the wrapped view model, and the comment there says that the wrapped screen shows the popup once it is navigated to. Clearing after the await could wipe out a retry the user has already made while that call was running, so the reset comes first. The same holds for the popup command: ShowPopupDialog may well block until the popup closes, so the flag has to be false before the call and untouched after it.

A latch like this can also trap the user. If GoToNext throws, the wizard has not moved, yet the flag would say that a retry is under way and further presses would do nothing. Today another press simply tries again, and I want to keep that. The new AcceptRetry method sets the flag before calling GoToNext, so that a re-entrant press is refused, and on an exception clears it and rethrows. The caller gets the same exception as before. For a first press that throws, the flag goes from false to true and back to false, and the next press calls GoToNext again.

I considered making the latch cover InterruptSetupCommand as well, so that the first of either choice wins. I decided against it. InterruptSetup may ask for confirmation and let the user back out, and locking retry at that point would leave a popup with a dead button. Blocking interrupt after an accepted retry is no better, since leaving the wizard should stay possible if the move is slow. Interrupt therefore stays exactly as it is.

The state is a public property with a private setter, so the view can read it but only this class decides it. It raises no change notification; the SyncPropertyGet pair used by ShowCanceledPopupCommand seems to mirror the wrapped view model, which probably has no matching property, so I do not use it here. The property comment says this plainly. I also take no lock, because these commands and the navigation call probably start on the UI thread.

A test should pin down four things: two retries in a row give one forward move; showing the popup again, or navigating again, lets one more through; a throwing move passes its exception on and leaves IsRetryAccepted false; and a retry made while the wrapped navigation is still awaited stays accepted once it completes. It should also check that interrupting still reaches InterruptSetup after a retry.

@@ -22,14 +22,18 @@
             // interrupt from it.
             this.ShowCanceledPopupCommand = this.RegisterCommand(() =>
             {
+                // Each showing asks the user anew, so an earlier retry no longer counts.
+                // Cleared first, because the user may answer before the call returns.
+                this.IsRetryAccepted = false;
                 this.ShowPopupDialog(USetupPopupType.CommonDownloadCancel);
             }, nameof(this.ShowCanceledPopupCommand), ViewCommandType.ShowPopup);
 
             // On this screen a retry does not restart the download here; it moves to the next
-            // screen, which does the download again.
+            // screen, which does the download again. Only the first retry is accepted, since every
+            // further one would move the wizard another screen ahead.
             this.RetryCommand = this.RegisterCommand(() =>
             {
-                this.GoToNext();
+                this.AcceptRetry();
             }, nameof(this.RetryCommand), ViewCommandType.Next);
 
             // Interrupting the setup ends the whole wizard, not just this download.
@@ -51,6 +55,13 @@
         public CommandExecutor RetryCommand { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether リトライが受け付け済みかどうか
+        /// ポップアップの再表示、または画面への再遷移でfalseに戻る
+        /// (変更通知は行わない)
+        /// </summary>
+        public bool IsRetryAccepted { get; private set; }
+
+        /// <summary>
         /// Gets or sets ポップアップ表示を実行するコマンド
         /// </summary>
         internal CommandExecutor ShowCanceledPopupCommand
@@ -65,7 +76,34 @@
         /// <returns>task</returns>
         public override async Task OnNavigatedAsync()
         {
+            // A new visit offers the retry again. This must come before the wrapped screen runs,
+            // or a retry chosen from its popup would be forgotten.
+            this.IsRetryAccepted = false;
+
             await this.BaseMsViewModel.OnNavigatedAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// リトライを一度だけ受け付けて、次の画面へ遷移する
+        /// </summary>
+        private void AcceptRetry()
+        {
+            if (this.IsRetryAccepted)
+            {
+                return;
+            }
+
+            this.IsRetryAccepted = true;
+            try
+            {
+                this.GoToNext();
+            }
+            catch
+            {
+                // The wizard did not move, so the user must be able to retry again.
+                this.IsRetryAccepted = false;
+                throw;
+            }
         }
     }
 }
